Results can be listed page by page for several statuses at once, but they can only be counted for one status at a time. Let callers get one total for the same set of statuses, so page counts match the list. Single-status counting must keep working.

The paged read passes a whole status list through CalculateWhereClause, while GetResultCountByStatus takes exactly one ResultStatus and writes its own condition. A caller who pages through a mixed list therefore has no matching total. The only way to get one without loading the whole unpaged list is to count each status separately and add up the answers, which means one query per status. The sum can also be wrong: a result that changes status between two counts may be missed or counted twice, and a status repeated in the list is added twice.

I want the total to come from the same clause as the page, so the count takes a status list and hands it to CalculateWhereClause. Summing single counts inside the provider would be just as short, but it would keep both faults. I add this as an overload and leave the single-status method alone. ResultManager already calls it with one status, and C# prefers the plain parameter over the expanded params form, so that call still binds to the same method and sends the same text. Turning the existing signature into a params one would also compile there, but it would break any separately built assembly that has not been recompiled.

Take statuses whose integer codes are 1 and 3. Today a caller who does not load the whole list needs two calls, which send WHERE "Status"=1 and WHERE "Status"=3, and then adds the two numbers. With the list form, one call sends a single condition that accepts either code. Passing only the status with code 1 still gives WHERE "Status"=1 through the old method.

An empty or null list is rejected by the shared clause, just as it is for the listing, and I prefer that to a count over every row. The summary on CalculateWhereClause names only the GetResultsByStatus overloads as its users, so it has to mention the count too. A test should pin down that the total for two statuses equals the unpaged list's length, that a repeated status does not raise it, that an empty list throws, and that a single status gives the same number as before.

@@ -33,8 +33,9 @@
 
 
         /// <summary>
-        /// Builds the WHERE clause shared by both GetResultsByStatus overloads from one or more
-        /// status values, written as their integer codes.
+        /// Builds the WHERE clause shared by both GetResultsByStatus overloads and the status list
+        /// overload of GetResultCountByStatus from one or more status values, written as their
+        /// integer codes.
         /// </summary>
         private string CalculateWhereClause(params ResultStatus[] statusList)
         {
@@ -94,6 +95,23 @@
             return GetEntities(pageSize, pageIndex, CalculateWhereClause(statusList), sortColumn, ascending);
         }
 
+        /// <summary>
+        /// Gets the number of task results that have any of the given statuses.
+        /// </summary>
+        /// <param name="statusList">The list of result status.</param>
+        /// <returns>The number of matching results.</returns>
+        public int GetResultCountByStatus(params ResultStatus[] statusList)
+        {
+            // Uses the same clause as GetResultsByStatus, so the total fits the paged list. A
+            // repeated status does not count a result twice, and an empty or null list throws.
+            return GetEntityCount(CalculateWhereClause(statusList));
+        }
+
+        /// <summary>
+        /// Gets the number of task results that have the given status.
+        /// </summary>
+        /// <param name="status">The result status.</param>
+        /// <returns>The number of matching results.</returns>
         public int GetResultCountByStatus(ResultStatus status)
         {
             return GetEntityCount("WHERE \"Status\"=" + (int)status);
